The reader returns every row that matches the caller's filters, whatever period the row is valid for. Rows carry a validity period in dat_od and dat_do, yet a caller who needs the rows in force on a given day must load everything and repeat the date check. Let server code calling the public GetData optionally give a day and get only rows valid on it. Both boundary days count as valid, a missing boundary means unlimited on that side, and time of day is ignored. Without a day, results and order stay as they are. The IGReaderAdmGinsspn interface is not extended.

Today the public GetData takes an array of filters and a newTransaction flag, hands the filters to Trans_GetData, and returns whatever the query yields, ordered by nazev. The only thing that narrows the result is the where clause built from those filters. Nothing in that path looks at the validity period of a row, so expired and not yet started rows come back next to the current ones unless the caller's own filters happen to exclude them.

The period lives in two values, dat_od and dat_do, and checking it correctly is easy to get slightly wrong: an open end has to be accepted, the last day has to count, and a caller who passes the current moment must not lose a row that ends today. That is a rule about this data, so it belongs in the reader and not in each piece of code that consumes the list.

I add an optional validOn parameter of type DateTime? at the end of the public GetData, after newTransaction. Calls that pass only filters, or filters and the flag, keep compiling and get null for the new argument. Putting it before the flag would break anyone passing the flag by position. Trans_GetData receives the same value, but there it has to come first, because filters is a params array and must stay last. That method is private, so its parameter order concerns only the one call from GetData.

The other obvious place for the condition is the SQL where clause. I decide against it, because the clause is produced from typed filters, and adding a date condition beside it means either composing SQL text with a date literal or relying on builder features I have not confirmed. Filtering the filled list uses only plain LINQ and DateTime. The price is that rows outside the day are still read from the database. This is probably a modest code list, so I accept that; if it turns out to be large, the condition can move into the query later without altering the signature.

The check itself works on whole days. FilterValidOn takes validOn.Date as the start of the day and adds TimeSpan.TicksPerDay - 1 ticks for its end. A row is dropped only if dat_od is later than the end of the day or dat_do is earlier than its start. I write both conditions in negated form on purpose: comparing a null DateTime? gives false, so a row without a boundary is not excluded on that side. Adding ticks instead of a full day also avoids an overflow when somebody passes DateTime.MaxValue as the day.

Take a row with dat_od 2023-01-01 and dat_do 2023-12-31, and a follow-up row with dat_od 2024-01-01 and no dat_do. With filters that match both, GetData returns both today. With validOn set to 2023-12-31 15:30, the day runs from midnight to the last tick before 2024-01-01. The first row stays, since its dat_do equals the start of the day and is not earlier than it, and the second is dropped, since its dat_od is after the end. A direct comparison of dat_do with 15:30 would wrongly lose the first row. With validOn set to 2024-01-01 the outcome is reversed, and only the follow-up row remains.

When validOn is null, the filtering step is skipped entirely and the list from FillDto is returned as it is. When a day is given, Where followed by ToList keeps the sequence, so the ordering by nazev survives. The filtering runs inside the existing try block of GetData, so anything unexpected there goes through the same error handling as the query.

Two things still need checking. The comparisons assume that dat_od and dat_do are DateTime or DateTime? on GGinsspnDto, and that a missing boundary arrives as null and not as some extreme date; a DateTime.MinValue in dat_do would make the row look long expired. GetData also carries a GeneratedCode attribute, so if the generator is run over this class again, its handling of the additional parameter has to be reviewed. I leave the interface alone, since widening it would affect every other implementer and client.

A test should pin down both boundary days, the days just outside them, a row with no dat_od, a row with no dat_do, and a validOn that carries a time of day. It should also confirm that a call without validOn returns the same rows in the same order as before, and that DateTime.MaxValue is accepted and keeps rows with an open end.

@@ -15,7 +15,14 @@
     {
         #region ELDENIAServerGenerator
 
-        private List<GGinsspnDto> Trans_GetData(params Telvovio.General.GFilter<GFilterReaderAdmGinsspn>[] filters)
+        /// <summary>
+        /// Reads the rows matching the filters, ordered by nazev.
+        /// </summary>
+        /// <param name="validOn">Day on which the rows must be valid, null for no restriction.</param>
+        /// <param name="filters">Filters for the query.</param>
+        private List<GGinsspnDto> Trans_GetData(
+            DateTime? validOn,
+            params Telvovio.General.GFilter<GFilterReaderAdmGinsspn>[] filters)
         {
             var where = VytvorWhere<GFilterReaderAdmGinsspn>("ginsspn", filters);
 
@@ -35,6 +42,11 @@
 
             List<GGinsspnDto> resultList = FillDto<GGinsspnDto>(sql).ToList();
 
+            if (validOn.HasValue)
+            {
+                resultList = FilterValidOn(resultList, validOn.Value);
+            }
+
             return resultList;
         }
 
@@ -46,9 +58,18 @@
         }
 
 
+        /// <summary>
+        /// Reads the rows matching the filters, optionally only those valid on a given day.
+        /// </summary>
+        /// <param name="filters">Filters for the query.</param>
+        /// <param name="newTransaction">True to reinitialize the server context and disconnect afterwards.</param>
+        /// <param name="validOn">Day on which the rows must be valid (time of day is ignored), null for no restriction.</param>
         [DebuggerNonUserCode()]
         [GeneratedCode("ELDENIAServerGenerator482", "524.30.0.0")]
-        public List<GGinsspnDto> GetData(GFilter<GFilterReaderAdmGinsspn>[] filters, bool newTransaction = false)
+        public List<GGinsspnDto> GetData(
+            GFilter<GFilterReaderAdmGinsspn>[] filters,
+            bool newTransaction = false,
+            DateTime? validOn = null)
         {
             try
             {
@@ -56,7 +77,7 @@
                 {
                     ReinitServerContext();
                 }
-                return Trans_GetData(filters);
+                return Trans_GetData(validOn, filters);
             }
             catch (GException)
             {
@@ -75,5 +96,20 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Keeps the rows whose period dat_od - dat_do includes the given day.
+        /// Both boundary days are included, a missing boundary means no limit on that side.
+        /// </summary>
+        private static List<GGinsspnDto> FilterValidOn(List<GGinsspnDto> items, DateTime validOn)
+        {
+            DateTime dayStart = validOn.Date;
+            DateTime dayEnd = dayStart.AddTicks(TimeSpan.TicksPerDay - 1);
+
+            // Comparison with a missing boundary is false, so the negated form keeps such rows.
+            return items
+                .Where(item => !(item.dat_od > dayEnd) && !(item.dat_do < dayStart))
+                .ToList();
+        }
     }
 }
